The virtual machine always reports one fixed set of capabilities: 15 tool positions, a forced spindle warm-up with a single step, calibration without a key, and mirroring on the X axis. Trying the software against any other combination without hardware means changing code and rebuilding.

Let a developer choose these through the environment variable VIRTUAL_MACHINE_PROFILE, for example `ToolPositions=10;SpindleWarmUp=false;WarmUpSteps=10:0.5,20:1;CalibrationWithKey=true;MirroringAxis=XAxis`. Anything left out keeps today's value, and without the variable nothing changes. Tool positions may range from 1 to 15. An unknown or malformed entry must stop creation of the virtual machine with a FormatException quoting that entry.

The virtual machine exists so that the software can run without hardware, but it stands for exactly one machine. NeedsSpindleWarmUp returns true, RequiresCalibrationWithKey returns false, MirroringAxis returns MirroringAxisType.XAxis and MaxToolPositions returns 15, all as literals. The warm-up description is equally fixed: one pair, 10.0 with 0.5. Each value is reasonable, yet together they leave whole paths that nobody can reach without hardware or a local rebuild.

The gaps follow from the values themselves. A start without a warm-up never occurs, because the property cannot return false. A warm-up that moves from one step to the next never occurs, because the list holds a single pair. Confirming calibration with a key never occurs either. The present comments say that the physical machine has 10 tool positions and requires the key, so the virtual machine cannot even imitate the machine it derives from on those two points.

I want these five values to be selectable at start, with the present ones as defaults. They belong together in one small object that the overrides read, so the defaults sit in one place and the overrides stay one line each. I make it a private nested class, since nothing outside the virtual machine has any reason to know about it.

The first question is where the choice comes from. A constructor argument looks natural, but the controller creates the object with a plain `new S62PritalioVirtual()`, and that call has to keep compiling and behaving as it does. An argument would also need someone to supply it, which again means changing code to try another combination. An environment variable can be set per launch configuration or per shell and needs no change in the caller.

The second question is when the choice is read. Hooks such as initWarmUpDescription are overrides, and a base constructor probably calls some of them. In C#, an overridden method called from a base constructor runs before the body of the derived constructor, so a profile assigned in that body would still be null at that moment. Instance field initializers run before the base constructor, however. I therefore fill m_VirtualProfile in its initializer and make it readonly, which is safe whichever way the base class orders its work. The comment on the field records this, because moving the assignment into the constructor would look like a harmless tidy-up.

I considered putting the values into the machine's stored settings. That would make them persistent and tie them to a saved format, and the settings object probably becomes available later than some of these properties are asked for. A value that lives only in the environment of the process leaves no trace in stored data, which suits a testing aid better.

The format is a list of name=value entries separated by semicolons. Names are compared without regard to case, blanks around names and values are trimmed, and empty entries are skipped so that a trailing semicolon does no harm. If a name occurs twice, the later entry wins. Warm-up steps are pairs written with a colon and separated by commas, in the same order in which the KeyValuePair takes its two values.

Numbers are parsed with the invariant culture. Otherwise `10:0.5` would mean different things on an English and a German workstation, which is a poor property for something people copy from one another. Somebody who writes a decimal comma gets an error rather than a strange warm-up: `10:0,5` splits into `10:0` and `5`, and the first of these is refused because its second value is not greater than zero.

Bad input throws. Falling back to a default would be gentler, but a typing error in `SpindleWarmUp` would then leave the warm-up on while the developer believes it is off, and the conclusion drawn from that session would be wrong. The FormatException quotes the offending entry and names the variable. It leaves through the construction of the object, so the controller's creation call can now fail where it could not fail for this reason before, though only when the variable is set and contains an error.

For tool positions I accept 1 to 15. Zero positions describe no useful machine. The upper end is the count reported today, and I have no evidence that the rest of the program copes with more. The mirroring axis is matched against the names of MirroringAxisType and then parsed. Calling Enum.Parse directly on the input would also accept bare numbers, including ones that match no member, so the comparison by name comes first.

Take the variable set to `ToolPositions=10;SpindleWarmUp=false`. Under the present lines it has no effect: MaxToolPositions gives 15 and NeedsSpindleWarmUp gives true. Under the new lines they give 10 and false, while RequiresCalibrationWithKey remains false, MirroringAxis remains XAxis and the warm-up description still holds 10.0 with 0.5. The description is filled even though the warm-up is switched off, as the two are separate questions and other code may read the list regardless.

As a second example, `WarmUpSteps=10:0.5,20:1` yields two pairs, 10 with 0.5 and 20 with 1, where the present code always builds the one pair. `ToolPositions=16` is ignored today and in future stops construction with a message quoting that entry. With the variable unset or empty, the profile is returned with its defaults and every property answers as it does now. initWarmUpDescription also keeps handing out a fresh list on every call, because it copies the steps, so a consumer that alters WarmUpDescription cannot alter the profile.

One thing still has to be checked by hand. Tool data saved during a session with 15 positions is probably loaded again by a later session that reports fewer, and I do not know how the loading code treats the surplus. This arises only when somebody deliberately lowers the count, and the default leaves existing data as it is, so I do not consider it a reason to hold back.

Tests should first pin the defaults with the variable absent: all four properties and the single warm-up pair. Next comes a profile that sets all five entries, then one that sets only one entry and leaves the rest alone. The refusals deserve a case each: 0 and 16 positions, an unknown name, an entry without an equals sign, a step without a colon, and an axis given as a number. One case should run under a culture with a decimal comma and expect `10:0.5` to give 10 and 0.5. As the variable belongs to the whole process, each test has to restore it afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using GALDELIO.Core.Client.IContracts.Enumerations;
 using GALDELIO.Core.Client.Enumerations;
@@ -34,6 +35,160 @@
     public class S62PritalioVirtual : S62Pritalio
     {
         /// <summary>
+        /// The selectable capabilities of the virtual machine. They are read from an environment
+        /// variable holding entries of the form name=value, separated by semicolons.
+        /// </summary>
+        private sealed class VirtualMachineProfile
+        {
+            private const string VariableName = "VIRTUAL_MACHINE_PROFILE";
+            private const int HighestToolPositions = 15;
+
+            internal int ToolPositions { get; private set; }
+            internal bool SpindleWarmUp { get; private set; }
+            internal List<KeyValuePair<double, double>> WarmUpSteps { get; private set; }
+            internal bool CalibrationWithKey { get; private set; }
+            internal MirroringAxisType MirroringAxis { get; private set; }
+
+
+            private VirtualMachineProfile()
+            {
+                ToolPositions = HighestToolPositions;
+                SpindleWarmUp = true;
+                // A single short step, so virtual runs finish quickly.
+                WarmUpSteps = parseWarmUpSteps("10:0.5", "WarmUpSteps");
+                CalibrationWithKey = false;
+                MirroringAxis = MirroringAxisType.XAxis;
+            }
+
+
+            /// <summary>
+            /// Reads the profile. Everything the variable does not mention keeps its default.
+            /// </summary>
+            internal static VirtualMachineProfile FromEnvironment()
+            {
+                VirtualMachineProfile profile = new VirtualMachineProfile();
+                string text = Environment.GetEnvironmentVariable(VariableName) ?? string.Empty;
+
+                foreach (string entry in text.Split(';'))
+                {
+                    if (entry.Trim().Length == 0)
+                        continue;
+
+                    string[] parts = entry.Split('=');
+                    if (parts.Length != 2)
+                        throw invalidEntry(entry);
+
+                    profile.apply(parts[0].Trim(), parts[1].Trim(), entry);
+                }
+
+                return profile;
+            }
+
+
+            private void apply(string name, string value, string entry)
+            {
+                switch (name.ToLowerInvariant())
+                {
+                    case "toolpositions":
+                        ToolPositions = parseToolPositions(value, entry);
+                        break;
+                    case "spindlewarmup":
+                        SpindleWarmUp = parseSwitch(value, entry);
+                        break;
+                    case "warmupsteps":
+                        WarmUpSteps = parseWarmUpSteps(value, entry);
+                        break;
+                    case "calibrationwithkey":
+                        CalibrationWithKey = parseSwitch(value, entry);
+                        break;
+                    case "mirroringaxis":
+                        MirroringAxis = parseMirroringAxis(value, entry);
+                        break;
+                    default:
+                        throw invalidEntry(entry);
+                }
+            }
+
+
+            private static int parseToolPositions(string value, string entry)
+            {
+                int count;
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count) ||
+                    count < 1 || count > HighestToolPositions)
+                    throw invalidEntry(entry);
+
+                return count;
+            }
+
+
+            private static bool parseSwitch(string value, string entry)
+            {
+                bool isOn;
+                if (!bool.TryParse(value, out isOn))
+                    throw invalidEntry(entry);
+
+                return isOn;
+            }
+
+
+            private static List<KeyValuePair<double, double>> parseWarmUpSteps(string value, string entry)
+            {
+                List<KeyValuePair<double, double>> steps = new List<KeyValuePair<double, double>>();
+
+                foreach (string step in value.Split(','))
+                {
+                    string[] parts = step.Split(':');
+                    if (parts.Length != 2)
+                        throw invalidEntry(entry);
+
+                    steps.Add(new KeyValuePair<double, double>(
+                        parsePositiveNumber(parts[0].Trim(), entry),
+                        parsePositiveNumber(parts[1].Trim(), entry)));
+                }
+
+                return steps;
+            }
+
+
+            private static double parsePositiveNumber(string value, string entry)
+            {
+                double number;
+                // The negated comparison also refuses NaN.
+                if (!double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number) ||
+                    !(number > 0.0) || double.IsInfinity(number))
+                    throw invalidEntry(entry);
+
+                return number;
+            }
+
+
+            private static MirroringAxisType parseMirroringAxis(string value, string entry)
+            {
+                // Compares the names first, because Enum.Parse alone would accept any number.
+                foreach (string name in Enum.GetNames(typeof(MirroringAxisType)))
+                {
+                    if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                        return (MirroringAxisType)Enum.Parse(typeof(MirroringAxisType), name);
+                }
+
+                throw invalidEntry(entry);
+            }
+
+
+            private static FormatException invalidEntry(string entry)
+            {
+                return new FormatException(string.Format(
+                    "Invalid entry '{0}' in environment variable {1}.", entry.Trim(), VariableName));
+            }
+        }
+
+
+        // Set by the initializer and not in the constructor, because initializers run before the
+        // base constructor, which may already call the overrides below.
+        private readonly VirtualMachineProfile m_VirtualProfile = VirtualMachineProfile.FromEnvironment();
+
+
+        /// <summary>
         /// Creates and initializes the instance of the pritalio.
         /// </summary>
         internal S62PritalioVirtual()
@@ -47,9 +202,9 @@
         /// </summary>
         public override bool NeedsSpindleWarmUp
         {
-            // Forces a spindle warm-up on the virtual machine so the warm-up steps can still be
-            // run without hardware.
-            get { return true; }
+            // Unless the profile switches it off, a spindle warm-up is forced on the virtual
+            // machine so the warm-up steps can still be run without hardware.
+            get { return m_VirtualProfile.SpindleWarmUp; }
         }
 
 
@@ -58,12 +213,8 @@
         /// </summary>
         protected override void initWarmUpDescription()
         {
-            List<KeyValuePair<double, double>> warmUpList = new List<KeyValuePair<double, double>>();
-            // A single short step (10.0 with 0.5) replaces the S62's two steps, so virtual runs
-            // finish quickly.
-            warmUpList.Add(new KeyValuePair<double, double>(10.0, 0.5));
-
-            WarmUpDescription = warmUpList;
+            // Hands out a copy, so changes to the description never reach the profile.
+            WarmUpDescription = new List<KeyValuePair<double, double>>(m_VirtualProfile.WarmUpSteps);
         }
 
 
@@ -100,8 +251,8 @@
         /// </summary>
         public override bool RequiresCalibrationWithKey
         {
-            // Calibration is not confirmed with a key here, which the S62 requires.
-            get { return false; }
+            // Unlike on the physical machine, no key is needed unless the profile asks for it.
+            get { return m_VirtualProfile.CalibrationWithKey; }
         }
 
 
@@ -174,7 +325,7 @@
         /// </summary>
         public override MirroringAxisType MirroringAxis
         {
-            get { return MirroringAxisType.XAxis; }
+            get { return m_VirtualProfile.MirroringAxis; }
         }
 
 
@@ -207,8 +358,9 @@
         /// </summary>
         public override int MaxToolPositions
         {
-            // 15 positions, more than the S62's 10, so the extra tool handling can be tested.
-            get { return 15; }
+            // 15 positions unless the profile lowers the count. That is more than the 10 of the
+            // physical machine, so the extra tool handling can be tested.
+            get { return m_VirtualProfile.ToolPositions; }
         }
 
         protected override Result initMachineComponent_Dispenser()
